When a transition object cannot be placed, the player is told only the first thing that is wrong. Someone who clears the items upstairs may then learn that floor is missing there, and after laying it may learn that the footprint crosses zones. Placement feedback should name every problem that can be judged at that moment, one per line, in the same order as the checks run today. Zone crossing should be left out while the upstairs floor is incomplete. Which placements are accepted, the wording of each message, and the untouched helper text on success must stay the same.

IsLegalPosition is a chain of checks in which each failure writes its own message into helperText and leaves at once. The transition count check returns false straight away. The search for items and structures upstairs clears isLegal, and the else branch of the floor check then returns. The floor comparison returns, and so does the zone comparison. Whatever is wrong further down the chain is never looked at, so the text can only ever hold one reason.

That is awkward because the problems are independent and the player fixes them by hand. Removing a bench upstairs, laying a missing tile and shifting the footprint off a zone boundary are three separate jobs. Learning about them one at a time means trying the placement again after each one. The method already has everything it needs to say more in one go; it simply stops too early.

Take a placement where the count is 31, the override is off, an item stands on one of the upper cells, and only 5 of 6 upper points have a Floor tile. Under the present lines 31 is greater than 30, so helperText becomes the too-many-transition text and nothing else is examined. Once I gather messages instead of leaving, the same input yields three lines: too-many-transition, then clear-above, then under-terminal. The return value is false in both cases.

The shape I want is a list of messages that each check adds to, and a single spot that turns the list into the result. An empty list means true and leaves helperText alone, which keeps the promise in the header comment. A non-empty list is joined with a newline and gives false. With exactly one message the join adds no separator, so a placement with a single fault produces exactly the text it produces now.

The zone check needs care, and I do not want to run it blindly after everything else. Today it is reached only once every upper point has a Floor tile. A cell with no floor probably does not carry a meaningful zone, and would most likely count as outside the secure zone. An escalator inside the secure zone with one missing tile upstairs could then be accused of crossing zones, when laying the tile is all it needs. So a floor shortfall still ends the method there, but it now reports whatever has been collected up to that point. This also means the zone lookup never meets unfloored cells that it does not meet today.

A blocked upper area is different, because an item standing on a tile does not make the tile's zone doubtful. Suppose an item is upstairs, the floor is complete, and 3 of 8 grid references are secure. At present isLegal goes false and the player sees only clear-above. Afterwards the floor comparison passes, the zone condition holds because 3 is neither 0 nor 8, and helperText has clear-above followed by cross-zones with the object name filled in. With isLegal gone, the floor loop loses its wrapper and simply always runs.

I considered keeping the early returns and appending to helperText directly. That is fragile, because helperText is passed by ref and may already hold text from the caller, perhaps from an earlier attempt. Appending would then pile old messages onto new ones. Collecting locally and assigning once overwrites the incoming text on failure, just as the present assignments do. Handing the list out to callers would be more flexible, but it would force a signature change for no present need.

The signature therefore stays as it is. Elevator, Escalator and Stairs all pass helperText by ref and branch on the boolean, so they compile as before and accept or refuse exactly the same placements. What they notice is that the text can now span several lines. Whatever displays it probably copes with a line break, but the panel's height still has to be checked with three messages in the longest language. Three is the most that can appear after a floor shortfall, and also the most when the floor is complete, since under-terminal and cross-zones never appear together.

The extra cost falls only on placements that are refused. A position that fails the count check now goes on to gather the upper points and look up the objects on them, which a position under the limit does already. The item loop keeps its break, so ten items upstairs still give one clear-above line and not ten. Placements that pass do the same work as before, apart from one small list.

Tests should pin the combinations and not just the single faults. Each fault alone should give its present text with no newline in it. Blocked plus missing floor should give two lines in that order, and blocked plus mixed zones with a complete floor should give clear-above then cross-zones. Missing floor with mixed zones should give only under-terminal. A legal placement should return true with a preset helperText unchanged. The header comment also has to change, since it currently says that the first failing check decides the message.

@@ -1,9 +1,10 @@
 /*
  * Decides whether a transition object may be placed, running the checks in order: a transition
  * count limit, a landing area upstairs that is free of items and structures and fully floored, and
- * a footprint that lies entirely inside or entirely outside the secure zone. The first failing
- * check writes a localized message into helperText and returns false. On success helperText is
- * left unchanged.
+ * a footprint that lies entirely inside or entirely outside the secure zone. Every failing check
+ * contributes one localized message; helperText receives them one per line, in check order, and
+ * false is returned. The zone check is skipped while the upper floor is incomplete. On success
+ * helperText is left unchanged.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,19 +13,20 @@
 {
     public static bool IsLegalPosition(Vector3[] positionArray, ref string helperText, Transform[] upperBorder, int escalatorFloor, string objectName)
     {
+        // One message per failing check, in the order the checks run.
+        List<string> problems = new List<string>();
+
         //Start by checking if the location is legal
         if (GenericAreaManager.GetTransitionItemCount(positionArray[0]) > 30 && !GameSettingManager.OverrideTransitionCount)
         {
             // Reached when more than 30 transition items are counted for positionArray[0] and the
             // override setting is off.
-            helperText = LocalizationManager.GetLocalizedValue("generic.key.too-many-transition");
-            return false;
+            problems.Add(LocalizationManager.GetLocalizedValue("generic.key.too-many-transition"));
         }
 
         // Cells between the two upper border markers on escalatorFloor; each must be free of items
         // and structures and hold a Floor tile.
         Vector3[] upperPoints = Utils.GetAllPositionsBetweenPositions(upperBorder[0].position, upperBorder[1].position, escalatorFloor);
-        bool isLegal = true;
 
         //Check for objects in the upper traffic margin
         List<PlaceableObject> buildingsOnPositions = SingletonNonDestroy<GridController>.Instance.GetListOfAllObjectsFromVectors<PlaceableObject>(upperPoints);
@@ -33,34 +35,27 @@
         {
             if (buildingsOnPositions[i] is PlaceableItem || buildingsOnPositions[i] is PlaceableStructure)
             {
-                isLegal = false;
-                helperText = LocalizationManager.GetLocalizedValue("Escalator.cs.key.clear-above");
+                problems.Add(LocalizationManager.GetLocalizedValue("Escalator.cs.key.clear-above"));
                 break;
             }
         }
 
         //Check if there is floor upstairs
         int floorCheck = 0;
-        if (isLegal)
+        for (int i = 0; i < upperPoints.Length; i++)
         {
-            for (int i = 0; i < upperPoints.Length; i++)
+            if (Singleton<TiledObjectsManager>.Instance.ContainsTileable(upperPoints[i], Enums.TileType.Floor))
             {
-                if (Singleton<TiledObjectsManager>.Instance.ContainsTileable(upperPoints[i], Enums.TileType.Floor))
-                {
-                    floorCheck++;
-                }
+                floorCheck++;
             }
-        }
-        else
-        {
-            return false;
         }
 
         // Example: 6 upper points with only 5 Floor tiles fail here.
         if (floorCheck != upperPoints.Length)
         {
-            helperText = LocalizationManager.GetLocalizedValue("Escalator.cs.key.under-terminal");
-            return false;
+            // Zones are only compared on a complete floor, so stop with what has been found so far.
+            problems.Add(LocalizationManager.GetLocalizedValue("Escalator.cs.key.under-terminal"));
+            return ReportProblems(problems, ref helperText);
         }
 
         //Check if there are traffic violations (going from one zone to another)
@@ -80,10 +75,22 @@
 
         if (secureZoneCheck != 0 && secureZoneCheck != grs.Count)
         {
-            helperText = LocalizationManager.GetLocalizedValueVariables("Escalator.cs.key.cross-zones", new string[] { objectName });
-            return false;
+            problems.Add(LocalizationManager.GetLocalizedValueVariables("Escalator.cs.key.cross-zones", new string[] { objectName }));
         }
 
-        return true;
+        return ReportProblems(problems, ref helperText);
+    }
+
+    // Returns true and leaves helperText alone when there are no problems; otherwise writes them
+    // all into helperText, one per line, and returns false.
+    private static bool ReportProblems(List<string> problems, ref string helperText)
+    {
+        if (problems.Count == 0)
+        {
+            return true;
+        }
+
+        helperText = string.Join("\n", problems.ToArray());
+        return false;
     }
 }
